Telnet commands from a network module are only recognised when all three bytes of an option request arrive in the same read. If a request is cut between two reads, its bytes end up in the session log as text and the module never gets its refusal. Two-byte commands and subnegotiation blocks always leak into the log, and an escaped 255 byte disappears together with the character after it. The log should hold just the module's text, and every option request should be refused however the bytes arrive. Ordinary text must come through exactly as it does now.

The session keeps what the module sends in _log and is supposed to take telnet commands out on the way. Append does this on one received block at a time, with a lookahead: it treats a 255 as a command only when i + 2 < n and the next byte is at least 251. Anything that fails that test falls through to the else branch and is stored as a character unless it is zero.

The first weakness is the bound. TCP gives no promise about where a read ends, so a three-byte request can be cut after its first or second byte. Nothing is remembered from one call of Append to the next, so the head of the request is stored as text and the tail, seen without its 255, is stored as text too.

Take a read that gives 'O', 'K', 255 and a following read that gives 253, 1, '>'. Today the 255 sits at index 2 with n equal to 3, so the bound fails and the log gets character 255. The second block has no 255 at all, so 253 and 1 are stored before the '>'. The log holds six characters instead of three, and no answer goes out. The wanted result is "OK>" in the log and the reply 255, 252, 1.

The missing answer matters as much as the dirt in the text. A module that asks for an option may well hold its prompt until it is told yes or no, so the same console would work or stall depending on how the network sliced the bytes. That kind of fault is hard to reproduce, which is a good reason to remove it by construction.

The second weakness is the test for at least 251. It covers the four negotiation verbs but also 255 itself, and a doubled 255 is how telnet sends one literal 255. For 255, 255, 'A', 'B' the present code enters the command branch, sends nothing and skips three bytes, so the log gets only "B". It should get character 255 followed by "AB".

The same test leaves out everything below 251. Commands 241 to 249 are two bytes long, and 250 opens a subnegotiation that runs until 255, 240. For 255, 250, 24, 1, 255, 240, '>' all seven bytes are stored today, where only the '>' is text. Callers pick addresses out of the module's text by label, so a command that lands inside a label or an address can spoil the lookup.

I could keep the lookahead and carry the unfinished tail of a block over to the next read. That repairs the split request, but a subnegotiation has no fixed length, so the carried part would grow and be scanned again each time. A small state that survives between reads is simpler: text, command byte expected, option byte expected, inside a subnegotiation, and 255 seen inside a subnegotiation. With it the code never looks ahead, so the position of a cut stops mattering.

That also suggests feeding Append one byte at a time from the reading loop. The state and the pending verb live as fields of the session, since a new connection has to start in plain text. The command bytes get names next to IAC, because with five states the bare numbers 251 and 253 would be hard to follow.

The refusal rule itself stays: DO is answered with WONT, WILL with DONT, and WONT and DONT get no answer. Each reply is still written as soon as its option byte is read. I set the state back to text before writing, so that a failed write does not leave the parser expecting an option byte that it has already consumed. Zero bytes in text are still dropped.

One case needs care so that I do not change more than intended. A 255 followed by a byte below 240 is not a telnet command, and today both bytes are stored. A module that sends a raw 255 without doubling it would lose a character if I swallowed the pair, so I keep storing both. The only difference is that a 255 at the end of a read is held until the next byte tells what it is.

Inside a subnegotiation a doubled 255 is payload and must not end the block; only 255, 240 does. Any other byte after 255 there also returns to skipping. The price is that a block which is opened and never closed hides all the text after it. That is malformed telnet, and as the session refuses every option it should probably never be sent a subnegotiation in the first place, so I accept this and do not guess where such a block was meant to end.

The comment on Log says it is everything the module has sent, which is not the intent once commands are kept out, so it should speak of text. Its type and the way it is read do not change. Code that takes addresses or prompts from it sees the same characters for plain text, and I do not expect any caller to rely on the stray command characters, though that is an inference.

A test can use a local listener that plays the module and sends a fixed byte sequence. The strongest check is to send one sequence containing a DO, a WILL, a two-byte command, a subnegotiation and a doubled 255 between pieces of text, cut at every possible position, and to require the same log and the same replies each time. Separate cases should pin that WONT and DONT stay unanswered and that 255 followed by an ordinary letter is still stored as two characters.

@@ -11,6 +11,13 @@
     /// </summary>
     public abstract class TelnetModule : ITalrenixTelnet
     {
+        // Telnet command bytes; 241 to 249 are commands without an operand.
+        private const byte SE = 240;
+        private const byte SB = 250;
+        private const byte WILL = 251;
+        private const byte WONT = 252;
+        private const byte DO = 253;
+        private const byte DONT = 254;
         private const byte IAC = 255;
 
         /// <summary>
@@ -43,6 +50,18 @@
         }
 
         /// <summary>
+        /// What the next received byte belongs to; kept between reads, as a command can be cut at any byte.
+        /// </summary>
+        private enum ReadState
+        {
+            Text,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
+
+        /// <summary>
         /// One open console connection.
         /// </summary>
         protected sealed class Session : IDisposable
@@ -50,6 +69,8 @@
             private readonly TcpClient _client;
             private readonly NetworkStream _stream;
             private readonly StringBuilder _log = new StringBuilder();
+            private ReadState _state = ReadState.Text;
+            private byte _command;
 
             public Session(string ip, int port)
             {
@@ -64,7 +85,7 @@
             }
 
             /// <summary>
-            /// Everything the module has sent so far.
+            /// All the text the module has sent so far, telnet commands left out.
             /// </summary>
             public string Log
             {
@@ -104,30 +125,81 @@
                     }
                     if (n <= 0)
                         return -1;
-                    Append(buf, n);
+                    for (int i = 0; i < n; i++)
+                        Append(buf[i]);
                 }
                 return -1;
             }
 
             /// <summary>
-            /// Keeps the text and answers each option request with a refusal (DO x gets WONT x, WILL x gets DONT x).
-            /// </summary>
-            private void Append(byte[] buf, int n)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    if (buf[i] == IAC && i + 2 < n && buf[i + 1] >= 251)
-                    {
-                        byte reply = buf[i + 1] == 253 ? (byte)252 : (byte)254;
-                        if (buf[i + 1] == 251 || buf[i + 1] == 253)
-                            _stream.Write(new byte[] { IAC, reply, buf[i + 2] }, 0, 3);
-                        i += 2;
-                    }
-                    else if (buf[i] != 0)
-                    {
-                        _log.Append((char)buf[i]);
-                    }
-                }
+            /// Takes the next received byte: keeps text, drops commands and refuses each option request.
+            /// </summary>
+            private void Append(byte b)
+            {
+                switch (_state)
+                {
+                    case ReadState.Text:
+                        if (b == IAC)
+                            _state = ReadState.Command;
+                        else
+                            AppendText(b);
+                        break;
+                    case ReadState.Command:
+                        BeginCommand(b);
+                        break;
+                    case ReadState.Option:
+                        _state = ReadState.Text;
+                        Refuse(_command, b);
+                        break;
+                    case ReadState.Subnegotiation:
+                        if (b == IAC)
+                            _state = ReadState.SubnegotiationCommand;
+                        break;
+                    case ReadState.SubnegotiationCommand:
+                        _state = b == SE ? ReadState.Text : ReadState.Subnegotiation;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Handles the byte after IAC. A doubled IAC is one literal 255; a byte below SE is no command, so both are text.
+            /// </summary>
+            private void BeginCommand(byte b)
+            {
+                _state = ReadState.Text;
+                if (b == IAC)
+                {
+                    AppendText(IAC);
+                }
+                else if (b >= WILL)
+                {
+                    _command = b;
+                    _state = ReadState.Option;
+                }
+                else if (b == SB)
+                {
+                    _state = ReadState.Subnegotiation;
+                }
+                else if (b < SE)
+                {
+                    AppendText(IAC);
+                    AppendText(b);
+                }
+            }
+
+            /// <summary>
+            /// DO x gets WONT x, WILL x gets DONT x; WONT and DONT need no answer.
+            /// </summary>
+            private void Refuse(byte command, byte option)
+            {
+                if (command == DO || command == WILL)
+                    _stream.Write(new byte[] { IAC, command == DO ? WONT : DONT, option }, 0, 3);
+            }
+
+            private void AppendText(byte b)
+            {
+                if (b != 0)
+                    _log.Append((char)b);
             }
 
             public void Dispose()
